The article picker works out which row is selected separately in each place that needs it: when it returns the chosen article, when the user accepts, and when the Up and Down keys move the selection from the search panel. The checks are not even written the same way, and the two arrow keys repeat nearly the same block. Anyone changing how selection works has to find and match every copy. We want one definition of the selected row and one rule for moving it. Users and the forms that open the picker must notice no difference.

The picker asks the same question, which row is selected, in several spots, and each spot goes back to dgvArticulos.SelectedRows to answer it. ArticuloSeleccionado tests for a count equal to 1, Aceptar tests for a count equal to 0 and leaves, and pnlFiltro_KeyDown tests for a count greater than 0, once for Up and once for Down. These agree only because, as the comment in ArticuloSeleccionado says, MultiSelect is off and at most one row can be selected. That assumption is written down in one place and silently relied on in the others.

The arrow handling is the clearest duplication. Both branches check that there is a selected row, check that the move stays inside the grid, and then set Selected on a neighbouring row. They differ only in direction, yet the limit is phrased as Index greater than 0 in one and Index less than RowCount minus 1 in the other, so a reader has to confirm that they are mirror images.

I give the form a private property, FilaSeleccionada, that returns the selected row or null, and carry the MultiSelect remark there. ArticuloSeleccionado, Aceptar and the key handling then all test that one value against null. For the arrows I use a single method, MoverSeleccion, that takes a step of -1 or 1, computes the target index and selects it only if it is at least 0 and less than RowCount. The handler is left with just the mapping from key to direction.

I considered sharing only the arrow code and leaving the other checks alone, since that is where most of the repetition sits. But then the question of what counts as selected would still have three phrasings. I also considered clamping the target index to the valid range instead of testing it. That would set Selected again on the first or last row when the user presses beyond the end, whereas today nothing is touched there, so a range test is the closer match.

Take a grid with five rows. With index 2 selected, Up passes the present test because 2 is greater than 0, and row 1 becomes selected; the new code computes 1, finds it in range and selects the same row. With index 4 selected, Down fails the present test because 4 is not less than 4; the new code computes 5, which is not less than 5, and nothing happens. With index 0, Up gives -1 and is rejected, just as 0 greater than 0 is false now.

With nothing selected, for example when the search leaves no rows, FilaSeleccionada is null. Aceptar returns before setting DialogResult, the arrows do nothing, and ArticuloSeleccionado skips the service call. The one theoretical difference is several selected rows: the present getter requires exactly one, while the new one takes the first. That cannot arise while MultiSelect is off, and the comment on the property ties the choice to that setting so that anybody who turns it on knows where to look.

The medication and history editing forms both read ArticuloSeleccionado from the picker, so its name, its type and the service lookup have to stay as they are. It still reads the "id" cell and converts it in the same way, and each read still queries the service again, so I keep both of those remarks. The helper members are private, so nothing new is offered to other forms.

A test should pin down the edges of the movement: Up on the first row, Down on the last, a move in each direction from a middle row, and both keys with no selection. It is also worth checking that accepting with no row leaves DialogResult unchanged, and that ArticuloSeleccionado looks up the id of the row reached by the arrows. These need a real grid with data bound to it, so a manual pass through the dialog is probably the practical route.

@@ -44,6 +44,13 @@
         const string CARPETA_REGISTRO = @"Comun\Odontograma\Seleccion\frmSeleccionarArticulos";
         const string CLAVE_REJILLA = CARPETA_REGISTRO + @"\dgvArticulos";
         const string CLAVE_PNLFILTRO = CARPETA_REGISTRO + @"\pnlFiltro";
+
+        /// <summary>
+        /// The selected grid row, or null when there is none. With MultiSelect off there is at
+        /// most one, so the first is the only one.
+        /// </summary>
+        private DataGridViewRow FilaSeleccionada =>
+            dgvArticulos.SelectedRows.Count > 0 ? dgvArticulos.SelectedRows[0] : null;
         #endregion
 
         #region "Controles"
@@ -86,13 +93,13 @@
         {
             get
             {
-                // With MultiSelect off there is at most one selected row. With none it returns
-                // null. Each read queries the service again.
-                if (dgvArticulos.SelectedRows.Count == 1)
+                // With no selected row it returns null. Each read queries the service again.
+                DataGridViewRow fila = FilaSeleccionada;
+                if (fila != null)
                 {
                     // Reads the id column added in CrearRejilla, so that column name must not
                     // change.
-                    int id = Convert.ToInt32(dgvArticulos.SelectedRows[0].Cells["id"].Value);
+                    int id = Convert.ToInt32(fila.Cells["id"].Value);
                     return ServicioArticulos.buscarArticulo(instancia, numEmpresa, id);
                 }
                 else
@@ -206,7 +213,7 @@
         private void Aceptar()
         {
             // With no row selected the form stays open and DialogResult is left unchanged.
-            if (dgvArticulos.SelectedRows.Count == 0)
+            if (FilaSeleccionada == null)
                 return;
 
             DialogResult = DialogResult.OK;
@@ -239,22 +246,24 @@
         {
             //Control para seleccionar la fila con las flechas arriba y abajo
             if (e.KeyCode == Keys.Up)
-            {
-                // Lets Up and Down typed in the search box move the grid selection. The index
-                // checks stop at the first and last rows, and nothing moves when no row is
-                // selected.
-                if (dgvArticulos.SelectedRows.Count > 0 && dgvArticulos.SelectedRows[0].Index > 0)
-                {
-                    dgvArticulos.Rows[dgvArticulos.SelectedRows[0].Index - 1].Selected = true;
-                }
-            }
+                MoverSeleccion(-1);
             if (e.KeyCode == Keys.Down)
-            {
-                if (dgvArticulos.SelectedRows.Count > 0 && dgvArticulos.SelectedRows[0].Index < dgvArticulos.RowCount - 1)
-                {
-                    dgvArticulos.Rows[dgvArticulos.SelectedRows[0].Index + 1].Selected = true;
-                }
-            }
+                MoverSeleccion(1);
+        }
+
+        /// <summary>
+        /// Moves the grid selection by the given number of rows. It stops at the first and last
+        /// rows, and nothing moves when no row is selected.
+        /// </summary>
+        private void MoverSeleccion(int desplazamiento)
+        {
+            DataGridViewRow fila = FilaSeleccionada;
+            if (fila == null)
+                return;
+
+            int indice = fila.Index + desplazamiento;
+            if (indice >= 0 && indice < dgvArticulos.RowCount)
+                dgvArticulos.Rows[indice].Selected = true;
         }
 
         /// <summary>
